Converting a project group tells the user too little when something goes wrong. The closing message says the group is complete even if a project wrote no files, and never names that project. A statement interrupted by preprocessor lines does not stop the group, although it is meant to. After a cancel, the caller gets only the last project's files, and source files can be counted twice. Any group run with problems should name the projects that were not converted and why, hand back the files of every project started, and give an error exit code in console mode. Clean runs should report as they do today.

The only thing ConvertProjectGroup remembers about how its projects went is projectFailed, a single bool that turns true when some project leaves finalFiles empty. It drives the exit code in console mode and nothing else. In the window, the last branch shows that the conversion of the group is complete whatever the bool holds, so a group in which every project came out empty gets the same sentence as a perfect one. Even in console mode the exit code says that something failed, but not what.

Take a group of three projects, A, B and C, where A writes 4 files, B's project file is missing and C writes 2. Under the present lines projectFailed becomes true at B and stays true. The closing message in the window is still only "The conversion of the project group ... is complete." With the new lines the same sentence comes first, followed by "2 of 3 projects converted. Not converted:" and a line with B's path and "no files written".

The second problem is the interrupted statement. The loop tests HasInterruptedStatement after each project and means to stop there. But ConvertProject has the same test, and its branch calls ReportInterruptedStatement, which ends by setting interruptedStatementFound back to false. By the time the group looks, the record is gone. The user sees a message about the statement, the loop moves on to the next project, and if the interrupted project left any files in the list it even counts as a success.

The cancel flag shows how this is supposed to work. The comment beside the ConvertProject call says a silent run leaves App.CancelRequested set so the group can see it. I give the interrupted record the same treatment: a silent run returns without reporting, and the group reports and stops. The other callers of ConvertProject that I know of pass false for convertSilently, so for them the report still happens exactly where it does now.

I considered the opposite, letting the group carry on past an interrupted project and only noting it in the result. That is close to what happens today by accident. The loop's own branch and the comment above the call both say that an interrupted statement stops the group, though, so I follow the stated intent. The projects after it are then listed as not reached, so the user knows what is left to run.

The third problem is the lists. The totals are built in groupCsFiles and groupFinalFiles and copied back only after the loop, while the two early returns skip that copy. If the user cancels during the second of three projects, with 4 files from the first and 1 from the second, finalFiles comes back with 1 entry although 5 files are on disk. Replacing the returns with break sends every outcome through the same copy, so the caller gets all 5.

There is a quieter fault in the same place. The loop empties finalFiles before each call but not allCsFiles. The existing comment says ConvertProject clears the lists it is given, but a missing project is probably turned away before it gets that far. In the example above, if A has 3 source files and C has 2, B's turn adds A's 3 again and allCsFiles ends with 8 entries instead of 5. Emptying both lists before the call makes this right wherever ConvertProject returns.

For the outcome itself I want more than a second bool. A small private ProjectGroupSummary inside Conversions keeps one outcome and one file count per project, indexed in group order. The outcome enum starts with NotReached, so a freshly allocated array already describes projects the loop has not got to, and no extra pass is needed when it breaks out early. Keeping both types private avoids widening what the rest of the program can reach.

Each project is first recorded as Finished with its file count, and the cancel and interrupted branches overwrite that entry before breaking. A project counts as converted only when it is Finished and its count is above zero. That is the old failure test, finalFiles.Count == 0, turned around, with the two stopped cases added. A cancelled project that had already written 2 files is therefore still listed, as "cancelled, 2 files written".

The text lists only the projects that were not converted, under a count of those that were. Listing all of them would be simpler, but a group with many projects would fill a message box with lines nobody needs. Projects are identified by their full path rather than the bare file name, because two projects of a group can well share a name in different folders. When everything converted, Describe returns its headline untouched, so a clean run in the window keeps its wording to the letter.

In console mode a clean run still writes just the ConverterWarningsNotes.Done line. If some project wrote nothing, the summary is written before it. A cancelled group keeps its DisplayMessageBox call and its opening sentence, now followed by the details, and writes no Done line, just as the early return wrote none. An interrupted group first gets the report on the statement, then a second message saying where the group stopped, also without Done.

The exit code needs a decision. Today it is set only at the end of the loop, so a cancelled run leaves it alone. If I stopped at an interrupted statement without touching it, a script could see success for a group that was only half done, which would be worse than the present behaviour. I set the error exit code whenever the console run ends with any project not converted, and that covers cancelled groups too. It is a visible change, but it gives the code one plain meaning.

Some things stay as they are. A null project list still ends silently and an empty one still gets its own message, because both are handled before the summary exists. Cancellation is still tested before the interrupted statement, so a project that is both cancelled and interrupted counts as cancelled. When the cancel arrives just as the last project ends, that project is still marked cancelled, because the flag alone decides it, as now.

Tests should pin down the mixed case first: one good project and one missing, checking that the message names the missing path, that the good one is absent from the list, and that allCsFiles holds the good project's sources once. Then a group whose first project has an interrupted statement should stop there, list the second as not reached and leave HasInterruptedStatement false afterwards. A cancel in a later project should return the files of the earlier ones as well. Finally, a group that converts cleanly should show exactly the old sentence, and in console mode should set no error exit code.

@@ -140,7 +140,8 @@
 	/// sourceFolder is a project file path here: it is checked with File.Exists, and its directory
 	/// becomes the default source folder. ConvertHandler.Convert fills the two lists after they are
 	/// cleared. lastConvertedDestinationFolder is set before converting, so it changes even when
-	/// the run is cancelled or interrupted.
+	/// the run is cancelled or interrupted. A silent run does not report an interrupted statement;
+	/// it leaves the record set for the caller.
 	/// </summary>
 	internal static void ConvertProject(string sourceFolder, string destinationFolder, bool convertSilently, List<string> allCsFileUrls, List<string> finalConvertedFileUrls, ref string lastConvertedDestinationFolder)
 	{
@@ -218,7 +219,10 @@
 
 			if (HasInterruptedStatement)
 			{
-				ReportInterruptedStatement();
+				// As with the cancel flag, a silent run leaves the record set, so that
+				// ConvertProjectGroup can see it, report it and stop.
+				if (!convertSilently)
+					ReportInterruptedStatement();
 				return;
 			}
 
@@ -459,7 +463,9 @@
 
 	/// <summary>
 	/// A null project list ends the method without any message from this code; an empty list is
-	/// reported as a group with no projects.
+	/// reported as a group with no projects. The caller's lists receive the files of every project
+	/// that was started, also when the group stops early, and the closing message names the
+	/// projects that were not converted.
 	/// </summary>
 	internal static void ConvertProjectGroup(string groupFilename, List<string> allCsFiles, List<string> finalFiles, ref string lastConvertedDestinationFolder)
 	{
@@ -475,10 +481,10 @@
 		}
 
 		// ConvertProject clears the lists it is given; these gather the files of every project of
-		// the group, and are handed back in the caller's lists once all projects are converted.
+		// the group, and are handed back in the caller's lists however the loop ends.
 		List<string> groupCsFiles = new List<string>();
 		List<string> groupFinalFiles = new List<string>();
-		bool projectFailed = false;
+		ProjectGroupSummary summary = new ProjectGroupSummary(projectsList);
 		for (int i = 0; i < numberOfProjects; i++)
 		{
 			KeyValuePair<string, string> projectItem = projectsList[i];
@@ -492,48 +498,61 @@
 			// Each project is converted silently, so per-project dialogs do not interrupt the
 			// group; only cancellation or an interrupted statement stops the loop.
 			// A project that writes no file (missing, refused or failed) fails the group.
+			// Both lists are emptied here, so that a project turned away early does not hand back
+			// the files of the project before it.
+			allCsFiles.Clear();
 			finalFiles.Clear();
 			// Run silently (true), so ConvertProject leaves App.CancelRequested set for the check
 			// below.
 			ConvertProject(projectFile, destinationFolder, true, allCsFiles, finalFiles, ref lastConvertedDestinationFolder);
 			groupCsFiles.AddRange(allCsFiles);
 			groupFinalFiles.AddRange(finalFiles);
-			// For example, if project A writes 5 files and project B writes none, projectFailed
-			// stays true for the rest of the loop.
-			projectFailed |= finalFiles.Count == 0;
+			// The two checks below replace this outcome when the group stops at this project.
+			summary.Record(i, ProjectGroupOutcome.Finished, finalFiles.Count);
 
 			// This loop clears the flag itself, because silent ConvertProject calls leave it set.
 			if (App.CancelRequested)
 			{
 				App.CancelRequested = false;
-				AppUI.DisplayMessageBox("The group conversion was cancelled.");
-				// After an early return the caller's lists hold only what the last ConvertProject
-				// call put in them, not the group totals.
-				return;
-			}
-
+				summary.Record(i, ProjectGroupOutcome.Cancelled, finalFiles.Count);
+				break;
+			}
+
+			// Silent ConvertProject calls leave this record set as well; reporting it clears it.
 			if (HasInterruptedStatement)
 			{
 				ReportInterruptedStatement();
-				return;
-			}
-		}
-
-		// The caller's lists are replaced with the files of all projects, in project order.
+				summary.Record(i, ProjectGroupOutcome.Interrupted, finalFiles.Count);
+				break;
+			}
+		}
+
+		// The caller's lists are replaced with the files of all started projects, in project order.
 		allCsFiles.Clear();
 		allCsFiles.AddRange(groupCsFiles);
 		finalFiles.Clear();
 		finalFiles.AddRange(groupFinalFiles);
 
-		// In console mode the error exit code is set only when a project of the group failed.
-		if (AppUI.IsConsoleMode)
-		{
+		string groupText = "The conversion of the project group " + groupFilename;
+
+		if (summary.Contains(ProjectGroupOutcome.Cancelled))
+			AppUI.DisplayMessageBox(summary.Describe("The group conversion was cancelled."));
+		else if (summary.Contains(ProjectGroupOutcome.Interrupted))
+			AppUI.DisplayToMessageBoxOrConsole(summary.Describe(groupText + " stopped at an interrupted statement."));
+		else if (AppUI.IsConsoleMode)
+		{
+			// A run without problems writes only the closing line.
+			if (!summary.AllConverted)
+				Console.WriteLine(summary.Describe(groupText + " is complete."));
 			Console.WriteLine(ConverterWarningsNotes.Done);
-			if (projectFailed)
-				AppUI.SetErrorExitCode();
 		}
 		else
-			AppUI.DisplayToMessageBoxOrConsole("The conversion of the project group " + groupFilename + " is complete.");
+			AppUI.DisplayToMessageBoxOrConsole(summary.Describe(groupText + " is complete."));
+
+		// In console mode the error exit code is set whenever a project of the group was not
+		// converted, including those that a stopped group did not reach.
+		if (AppUI.IsConsoleMode && !summary.AllConverted)
+			AppUI.SetErrorExitCode();
 	}
 
 	/// <summary>
@@ -579,6 +598,109 @@
 		interruptedStatementFound = false;
 		interruptedStatement = "";
 		interruptedStatementFile = "";
+	}
+
+	/// <summary>
+	/// How far a group run got with one project. NotReached comes first, so it is the state of
+	/// every project until an outcome is recorded for it.
+	/// </summary>
+	private enum ProjectGroupOutcome
+	{
+		NotReached,
+		Finished,
+		Interrupted,
+		Cancelled
+	}
+
+	/// <summary>
+	/// Keeps the outcome and the number of written files for each project of one group run, in
+	/// group order, and puts the projects that were not converted into words.
+	/// </summary>
+	private class ProjectGroupSummary
+	{
+		internal ProjectGroupSummary(List<KeyValuePair<string, string>> projects)
+		{
+			this.projects = projects;
+			outcomes = new ProjectGroupOutcome[projects.Count];
+			fileCounts = new int[projects.Count];
+		}
+
+		/// <summary>
+		/// Recording a project again replaces its earlier outcome.
+		/// </summary>
+		internal void Record(int projectIndex, ProjectGroupOutcome outcome, int filesWritten)
+		{
+			outcomes[projectIndex] = outcome;
+			fileCounts[projectIndex] = filesWritten;
+		}
+
+		internal bool Contains(ProjectGroupOutcome outcome)
+		{
+			return Array.IndexOf(outcomes, outcome) > -1;
+		}
+
+		internal bool AllConverted
+		{
+			get
+			{
+				for (int i = 0; i < projects.Count; i++)
+				{
+					if (!IsConverted(i))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the headline alone when every project was converted; otherwise a count and one
+		/// line for each project that was not converted follow it.
+		/// </summary>
+		internal string Describe(string headline)
+		{
+			if (AllConverted)
+				return headline;
+
+			int convertedCount = 0;
+			StringBuilder details = new StringBuilder();
+			for (int i = 0; i < projects.Count; i++)
+			{
+				if (IsConverted(i))
+					convertedCount++;
+				else
+					details.Append(StringHelper.NewLine + projects[i].Key + ": " + DescribeProject(i));
+			}
+
+			return headline + StringHelper.NewLine + StringHelper.NewLine + convertedCount + " of " + projects.Count + " projects converted. Not converted:" + details.ToString();
+		}
+
+		// A finished project that wrote no file does not count as converted.
+		private bool IsConverted(int projectIndex)
+		{
+			return outcomes[projectIndex] == ProjectGroupOutcome.Finished && fileCounts[projectIndex] > 0;
+		}
+
+		private string DescribeProject(int projectIndex)
+		{
+			int fileCount = fileCounts[projectIndex];
+			string files = fileCount == 0 ? "no files written" : fileCount + (fileCount == 1 ? " file written" : " files written");
+
+			switch (outcomes[projectIndex])
+			{
+				case ProjectGroupOutcome.NotReached:
+					return "not reached";
+				case ProjectGroupOutcome.Interrupted:
+					return "stopped at an interrupted statement, " + files;
+				case ProjectGroupOutcome.Cancelled:
+					return "cancelled, " + files;
+				default:
+					return files;
+			}
+		}
+
+		private readonly List<KeyValuePair<string, string>> projects;
+		private readonly ProjectGroupOutcome[] outcomes;
+		private readonly int[] fileCounts;
 	}
 
 	/// <summary>
